The customer item mapping form states two of its rules several times. Printing hides a long list of editing controls, and Escape restores them from a separate hand-kept list, so a control added to one list and forgotten in the other stays hidden or overlaps the report. The rule that an unchosen customer or category counts as ID 0 is also spelled out again wherever the ID is needed, twice in saving and twice in filtering. Each rule should be stated once. Printing, Escape, saving, loading a customer's items and filtering must behave exactly as they do today.

The form has two pieces of knowledge that are copied instead of shared. The first is which controls make up the editing view as opposed to the report view. The second is how a combo box selection becomes a numeric ID. Neither is wrong today, but both depend on someone remembering every copy when one of them changes.

The view switch is the larger of the two. `btnPrint_Click` sets `Visible` on fifteen controls: it shows `rptView` and hides the other fourteen, from `btnPrint` to `cmbCategory`. `frmCustItemMapping_KeyPress` sets the same fifteen controls to the opposite values when the key is Escape. The comment above that handler even says that both lists must stay matched, which admits that nothing enforces it.

The failure this invites is easy to picture. If someone adds a second filter box and hides it only in `btnPrint_Click`, it disappears after the first print and Escape never brings it back. If they forget the print side instead, the box may sit on top of the report. The compiler notices neither mistake, and each shows up only when a person prints and comes back.

I want one method, `SetReportMode`, that takes a bool and holds the only list. Printing passes true and Escape passes false. Every editing control gets the negated flag, so a single line per control covers both directions, and a mismatch between hiding and restoring can no longer be written by accident.

The order of the assignments deserves care, because hiding a focused control in Windows Forms moves the focus to another one. `cmbName` and the category box both have Leave handlers, so a different path of focus while printing could run them at different moments. For that reason I keep the present print sequence exactly: `btnPrint`, `grdItems`, then the viewer becomes visible, then `btnCancel` and the rest in the order they have now.

Escape needs the viewer treated differently, since the present handler hides `rptView` before it shows anything. If the shared method simply assigned the viewer in third position for both directions, `btnPrint` and `grdItems` would already be visible when the viewer disappears, and the focus could land on one of them. So the method hides the viewer first when returning to editing, and shows it in third position when printing. That costs two small conditions, which I accept in exchange for unchanged focus behaviour. The only reordering left is that `btnPrint` is shown just before `grdItems` instead of just after it, and showing a control does not take the focus.

I considered an array of controls with a loop, as it is shorter. It would still need the viewer handled separately in the middle of the sequence for printing, and plain assignments are what this form uses already. Finding a control by name in a flat list of assignments is also easier for the next reader. Setting the size of `rptView` stays in `btnPrint_Click`, because Escape does not touch the size today and should not start to.

The second rule is the expression that yields 0 when `SelectedIndex` is below 0 and otherwise converts `SelectedValue` with `Convert.ToInt64`. It appears twice in `SaveData`, once in `cmbName_Leave` and twice inside the single line that builds `FilterString`. I move it to a static helper, `GetSelectedID`, which takes the combo box. It evaluates the same expression, so a value that cannot be converted still throws the same exception inside the same calling method.

In `SaveData` the ID is worked out again for each row of `dtDetails`, although the loop does nothing that could change the selection, and then once more for the call to `SaveCustItemMapping`. I read it once before the loop and use that local in both places. Take customer 12 with items 5, 6 and 7, where 5 and 7 are ticked. The present lines convert the selection four times, once per row and once for the call, and produce entries (12, 5) and (12, 7) sent with customer ID 12. The new lines convert it once and produce the same two entries with the same 12.

Moving that read ahead of the loop is safe when the table is empty as well. Today the loop body never runs in that case, but the final call still evaluates the expression, so the conversion happens either way and would fail either way. When there are rows, the ID is already read before `IsSelect` in the first pass, so a bad selection still surfaces before a bad tick value.

The filter benefits most in readability. With the text "ring" and category 3, the present line gives "(ItemName like '%ring%' OR 'ring'='') AND (CatID=3 OR 3=0)". With a local `catID` the string is identical, because a long is still what gets concatenated. With no category chosen both versions end in "(CatID=0 OR 0=0)", which is always true and therefore lets every category through. The quoting of the text and the check for an empty table sit outside the part I touch.

Two comments become false and have to change with the code. The one in `SaveData` says the ID is worked out the same way as in the loop, but afterwards it is the very same value. The summary on the key handler asks the reader to keep two lists matched, and there is only one list from now on. The remark there about the KeyDown handler ignoring Escape in print mode is unaffected, so I leave it standing.

Nothing changes for code outside the form. The main window and a screen test both create it with the parameterless constructor, and neither that constructor nor any handler signature is altered. Both helpers are private, so they add nothing that another file could come to depend on.

A useful test would switch to print mode and back, then check that each of the fourteen editing controls has its `Visible` setting restored and that the viewer is hidden again. It should also press Escape without printing first, since the handler runs in that state too and must leave the editing view as it is. For the ID rule, I would pin a filter with category 3, a filter with no category, and a save with two of three rows ticked. The controls are probably private to the form, so such a test would likely have to reach them through the `Controls` collection.

@@ -191,13 +191,12 @@
         {
             FentaNia.BLL.CustItemMapping tblCustItemMapping = new FentaNia.BLL.CustItemMapping();
             List<FentaNia.BOProperties.CustItemMapping> objList = new List<FentaNia.BOProperties.CustItemMapping>();
+            // An unchosen name gives 0, but ValidateData stops a save before this point in that
+            // case.
+            long custID = GetSelectedID(cmbName);
             for (int i = 0; i < dtDetails.Rows.Count; i++)
             {
                 FentaNia.BOProperties.CustItemMapping tblCustItemMappingBO = new FentaNia.BOProperties.CustItemMapping();
-                long custID;
-                // An unchosen name (index -1) gives 0, but ValidateData stops a save before this
-                // point in that case.
-                custID = Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue);
                 if (Convert.ToBoolean(dtDetails.Rows[i]["IsSelect"]))
                 {
                     tblCustItemMappingBO.CustID = custID;
@@ -207,10 +206,18 @@
                 }
             }
             string json = JsonConvert.SerializeObject(objList);
-            // The customer ID is sent alongside the JSON list, worked out the same way as in the
-            // loop.
-            tblCustItemMapping.SaveCustItemMapping(Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue), GV.CompanyID, json);
-
+            // The same customer ID is sent alongside the JSON list.
+            tblCustItemMapping.SaveCustItemMapping(custID, GV.CompanyID, json);
+
+        }
+
+        /// <summary>
+        /// Gives the ID behind the chosen entry of a combo box, or 0 when no entry is chosen
+        /// (index -1).
+        /// </summary>
+        private static long GetSelectedID(ComboBox combo)
+        {
+            return Convert.ToInt64(combo.SelectedIndex < 0 ? 0 : combo.SelectedValue);
         }
 
         /// <summary>
@@ -534,32 +541,49 @@
         }
 
         /// <summary>
-        /// Escape undoes btnPrint_Click: it hides the viewer and shows every control that method
-        /// hid, so both lists must stay matched. In print mode the KeyDown handler does nothing
-        /// with Escape, because Exit and Cancel are hidden.
+        /// Escape undoes the control swap made by btnPrint_Click. In print mode the KeyDown
+        /// handler does nothing with Escape, because Exit and Cancel are hidden.
         /// </summary>
         private void frmCustItemMapping_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)27)
             {
+                SetReportMode(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Swaps the editing controls for the report viewer (true) or back again (false). This is
+        /// the only list of controls that take part in the swap.
+        /// </summary>
+        private void SetReportMode(bool showReport)
+        {
+            bool showEditing = !showReport;
+            // Hiding a focused control moves the focus, so the viewer goes before any editing
+            // control returns.
+            if (showEditing)
+            {
                 rptView.Visible = false;
-                grdItems.Visible = true;
-                btnPrint.Visible = true;
-                btnCancel.Visible = true;
-                btnExit.Visible = true;
-                btnSave.Visible = true;
-                lblGroup.Visible = true;
-                cmbAccountType.Visible = true;
-                lblName.Visible = true;
-                cmbName.Visible = true;
-                chkSelectAll.Visible = true;
-                label1.Visible = true;
-                txtItemFilter.Visible = true;
-                lblCat.Visible = true;
-                cmbCategory.Visible = true;
-
-            }
-
+            }
+            btnPrint.Visible = showEditing;
+            grdItems.Visible = showEditing;
+            if (showReport)
+            {
+                rptView.Visible = true;
+            }
+            btnCancel.Visible = showEditing;
+            btnExit.Visible = showEditing;
+            btnSave.Visible = showEditing;
+            lblGroup.Visible = showEditing;
+            cmbAccountType.Visible = showEditing;
+            lblName.Visible = showEditing;
+            cmbName.Visible = showEditing;
+            chkSelectAll.Visible = showEditing;
+            label1.Visible = showEditing;
+            txtItemFilter.Visible = showEditing;
+            lblCat.Visible = showEditing;
+            cmbCategory.Visible = showEditing;
         }
 
         /// <summary>
@@ -685,7 +709,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 FentaNia.BLL.CustItemMapping tblCustItemMapping = new FentaNia.BLL.CustItemMapping();
-                dtDetails = tblCustItemMapping.GetCustItemMappingDetailsByCustID(Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue), GV.CompanyID).Tables[0];
+                dtDetails = tblCustItemMapping.GetCustItemMappingDetailsByCustID(GetSelectedID(cmbName), GV.CompanyID).Tables[0];
                 grdItems.DataSource = dtDetails;
             }
             catch (Exception ex)
@@ -717,7 +741,8 @@
             // OR 3=0)". Empty text or category 0 makes that half always true.
             string filterText = txtItemFilter.Text.Trim().Replace("'", "''");
             string likeText = Regex.Replace(filterText, @"[\[\]\*%]", "[$0]");
-            string FilterString = "(ItemName like '%" + likeText + "%' OR '" + filterText + "'='') AND (CatID=" + Convert.ToInt64(cmbCategory.SelectedIndex < 0 ? 0 : cmbCategory.SelectedValue) + " OR " + Convert.ToInt64(cmbCategory.SelectedIndex < 0 ? 0 : cmbCategory.SelectedValue) + "=0)";
+            long catID = GetSelectedID(cmbCategory);
+            string FilterString = "(ItemName like '%" + likeText + "%' OR '" + filterText + "'='') AND (CatID=" + catID + " OR " + catID + "=0)";
             // An empty table is left unfiltered.
             if (dtDetails.Rows.Count > 0)
             {
@@ -755,21 +780,7 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             rptView.Size = new Size(655, 579);
-            btnPrint.Visible = false;
-            grdItems.Visible = false;
-            rptView.Visible = true;
-            btnCancel.Visible = false;
-            btnExit.Visible = false;
-            btnSave.Visible = false;
-            lblGroup.Visible = false;
-            cmbAccountType.Visible = false;
-            lblName.Visible = false;
-            cmbName.Visible = false;
-            chkSelectAll.Visible = false;
-            label1.Visible = false;
-            txtItemFilter.Visible = false;
-            lblCat.Visible = false;
-            cmbCategory.Visible = false;
+            SetReportMode(true);
 
             FentaNia.BLL.CustItemMapping tblCustItemMapping = new FentaNia.BLL.CustItemMapping();
 
